Methods that look at the whole cache (the list properties, Find, FindTop, FindAll, CountAll, NavigatorObjects, both enumerators, GetCacheList and the SetAll/RebuildAll/RemoveAll bulk calls) copy the dictionary while other threads may be adding or removing entries. Such a copy can fail. Some callers then get an exception, while others silently get an empty or short answer, or a bulk call that did nothing. Each pass should work on a complete, consistent set of holders, and RemoveAllCache must not cut into one. Results, ordering, logging and handling of throwing callbacks stay as they are, apart from brief waits for the dictionary.

The container already has a rule for its dictionary: UpdateExpiringCache takes `lock (Container)` to copy the values and then rebuilds from the copy without holding the lock. The other whole-cache passes do not follow it. They call `Container.Values.ToList()` directly, and CacheList runs a `Select` straight over the live values. RemoveAllCache calls `Container.Clear()` with no lock either, so even a pass that does lock can be disturbed by it.

An unlocked `ToList()` on a dictionary's values is not one atomic step. It reads the count, allocates an array of that size, and then copies. If another thread adds an entry between the count and the copy, the array is too small and the copy throws an ArgumentException. If an entry disappears in that window, the list can keep its old length with a null holder at the end, and the pass then fails when it touches that holder. The lazy `Select` in CacheList has a similar weakness, since an enumeration notices the change and throws.

What makes this worth fixing is how the failure appears. FindAll has its loop inside a try with an empty catch, so a failed copy looks just like "nothing matched". Take a container holding keys 1, 2 and 3, all of which match the predicate, while another thread adds key 4 at the wrong moment. FindAll returns an empty list, CountAll returns 0 and Find returns default(T). Under the new code the copy waits for the add or goes ahead of it, so FindAll gives three or four items and CountAll gives 3 or 4. Either answer is true of some real state of the cache.

The bulk calls suffer in the same way. SetAllCachesExpired with a callback that accepts every holder should expire all three entries in that example. If the copy throws, the catch swallows it, nothing is expired and no log line is written, because the logging comes after the loop. The caller carries on as though stale data had been invalidated. NavigatorObjects and CacheList have no try around their copy, so there the same race reaches the caller as an exception.

I want one place that knows how to copy the holders, so I add a private SnapshotHolders that does the `ToList()` inside `lock (Container)`, and I send every whole-cache pass through it. UpdateExpiringCache moves onto it too. Its behaviour is already right, but leaving a second spelling of the same step is how the passes drifted apart. It is private because subclasses can already use CacheHolderList, which now gives them the same safe copy.

The obvious alternative is to hold the lock for the whole pass. I reject it because the callbacks are arbitrary code and RebuildAllCaches runs builders, which probably go to a database or a remote service. Holding the dictionary for that long would stall every reader that needs the lock, and a callback waiting on another thread could deadlock. The existing comment in UpdateExpiringCache makes the same argument. Swapping the dictionary for a concurrent one is also out: `Container` is a public property with a concrete Dictionary type, and changing it would break anyone who uses it directly.

RemoveAllCache has to take the lock as well, otherwise the guarantee has a hole. With it, a snapshot taken around a clear contains either every holder or none of them. It still does not call ReomveCaheIndex per holder, and I keep the comment that says so. ExpirableDualIndexCacheContainer overrides this method, so whether its override clears its own index safely still has to be checked there; nothing about the signature changes for it.

While every pass is being touched, the three bulk methods are worth folding together. Each one creates a timer, loops, asks the callback, acts and bumps `Progress`; only the action differs. A private ApplyToSelected takes the callback and the action and returns the timer. Returning the timer, rather than passing one in, keeps it correct whatever kind of type PerformanceTimer is, and the copy is still included in the measured time. The log calls stay in each method since their texts differ, and RemoveAllCaches also logs through a different helper.

Exceptions must behave as before in those methods. ApplyToSelected catches nothing, so a throwing callback leaves the loop and lands in the catch of the public method, which skips the logging. If the callback throws on the third holder, the first two have already been acted on and the rest are left alone, as today. `Progress` still counts selected holders, so a rebuild that returns false is counted too.

The search methods reduce in the same spirit. FindTop already supports a limit, treats 0 as no limit, and returns whatever it has gathered if the callback throws. FindAll is therefore FindTop with 0, and CountAll is the size of that list. Find is FindTop with 1 followed by FirstOrDefault. With holders whose data is "a", "b" and "bc" and a predicate for values starting with b, Find gives "b", FindTop with 2 gives both matches, and CountAll gives 2, before and after.

The throwing case deserves a careful look for Find. Today an exception before any match gives default(T). With FindTop the exception is swallowed there, the list is empty and FirstOrDefault yields default(T). After a match the scan stops, so no later callback can throw. If the matching holder's data is null, both forms return null. CountAll now builds a list of matches it only counts, but the pass already copies every holder, so the extra cost is of the same order.

The enumerators keep their timing. They are iterator methods, so the copy happens on the first MoveNext and not when the method is called, and the existing comment on GetExpirableObjectEnumerator stays true. The lock is released inside SnapshotHolders before the first `yield return`, so a caller that abandons an enumeration half way cannot leave the dictionary locked. GetCacheList keeps its check for a null or empty dictionary and its fallback to an empty list; only the copy itself changes.

The cost is a new wait: a pass now blocks briefly while another thread holds the dictionary, and a clear blocks while a copy is running. The copy is short and runs no outside code, so I accept that. Monitor is reentrant, so a hook that runs under the lock can still call FindAll. The risk left is lock ordering. A subclass that holds a lock of its own while scanning, and also takes that lock in a hook that runs under the dictionary lock, could deadlock. The index hooks in the dual-index container still have to be checked for that.

Tests should pin two things. First, the unchanged results: Find, FindTop with 0 and with 2, FindAll and CountAll on a small fixed container, each also with a callback that throws part way, plus the three bulk methods on a partial selection. Second, the race: one thread adds and removes keys in a loop while another repeatedly runs CountAll, NavigatorObjects and CacheList over a fixed set of entries that never leaves. Those entries must be counted every time, and no call may throw. A stress test like that cannot prove absence, but over enough rounds it should catch an unlocked copy creeping back in.

@@ -43,13 +43,26 @@
             {
                 // The list can contain null entries, because BuildCache clears the data when no
                 // builder exists.
-                return Container.Values.Select(s => s.CacheData).ToList();
+                return SnapshotHolders().Select(s => s.CacheData).ToList();
             }
         }
 
         public System.Collections.Generic.List<CacheHolder<TKey, T>> CacheHolderList
         {
-            get { return Container.Values.ToList(); }
+            get { return SnapshotHolders(); }
+        }
+
+        /// <summary>
+        /// Copies all holders into a new list under the dictionary lock. Every pass over the whole
+        /// cache starts here, so an add or a removal on another thread can not break the copy, and
+        /// callbacks and builders run on the copy after the lock is released.
+        /// </summary>
+        private System.Collections.Generic.List<CacheHolder<TKey, T>> SnapshotHolders()
+        {
+            lock (Container)
+            {
+                return Container.Values.ToList();
+            }
         }
 
         #region  Constructors
@@ -133,11 +146,8 @@
                 /// We do not want any request thread to wait for the reconstruction of cache.
                 /// So the countdown expiring time is 10 minutes, we rebuild the all cache holders
                 /// with long countdown expire time.
-                CacheHolder<TKey, T>[] holders;
-                // The values are copied under the lock so the rebuilds below run without holding
-                // it.
-                lock (Container) holders = Container.Values.ToArray();
-                foreach (CacheHolder<TKey, T> objExpirable in holders)
+                // The rebuilds below run on a copy, without holding the dictionary lock.
+                foreach (CacheHolder<TKey, T> objExpirable in SnapshotHolders())
                 {
                     // Only holders read since their last build (BuildCache resets ReadCount to 0)
                     // and expiring before now plus minutes are refreshed. With minutes 11, an
@@ -230,9 +240,13 @@
 
         public override void RemoveAllCache()
         {
-            // Clears without locking the dictionary and without calling ReomveCaheIndex for each
-            // holder, unlike RemoveCache and RemoveAllCaches.
-            Container.Clear();
+            // Clears under the dictionary lock, so a snapshot has either every holder or none of
+            // them. ReomveCaheIndex is not called for each holder, unlike RemoveCache and
+            // RemoveAllCaches.
+            lock (Container)
+            {
+                Container.Clear();
+            }
         }
 
         public void RemoveCache(T objCache)
@@ -564,21 +578,34 @@
             }
         }
 
+        /// <summary>
+        /// Shared pass of SetAllCachesExpired, RebuildAllCaches and RemoveAllCaches: runs action
+        /// on each holder selected by callback. The returned timer covers the whole pass, and its
+        /// Progress counts the selected holders. An exception from callback or action ends the
+        /// pass and goes on to the calling method.
+        /// </summary>
+        private PerformanceTimer ApplyToSelected(
+            CheckCacheStatusCallbak callback,
+            System.Action<CacheHolder<TKey, T>> action)
+        {
+            PerformanceTimer tm = new PerformanceTimer();
+            foreach (CacheHolder<TKey, T> objExpirable in SnapshotHolders())
+            {
+                if (callback(objExpirable))
+                {
+                    action(objExpirable);
+                    ++tm.Progress;
+                }
+            }
+            return tm;
+        }
+
         public void SetAllCachesExpired(CheckCacheStatusCallbak callback)
         {
             try
             {
-                PerformanceTimer tm = new PerformanceTimer();
-                // Works on a copy of the holders; any exception, including one from the callback,
-                // ends the loop silently.
-                foreach (CacheHolder<TKey, T> objExpirable in Container.Values.ToList())
-                {
-                    if (callback(objExpirable))
-                    {
-                        objExpirable.SetExpired();
-                        ++tm.Progress;
-                    }
-                }
+                // Any exception, including one from the callback, ends the pass silently.
+                PerformanceTimer tm = ApplyToSelected(callback, item => item.SetExpired());
 
                 if (tm.Progress > 0)
                 {
@@ -597,17 +624,9 @@
         {
             try
             {
-                PerformanceTimer tm = new PerformanceTimer();
-                foreach (CacheHolder<TKey, T> objExpirable in Container.Values.ToList())
-                {
-                    if (callback(objExpirable))
-                    {
-                        // Uses DelegateCacheBuilder; Progress counts selected holders, not
-                        // successful builds.
-                        BuildCache(objExpirable, null);
-                        ++tm.Progress;
-                    }
-                }
+                // Uses DelegateCacheBuilder; Progress counts selected holders, not successful
+                // builds.
+                PerformanceTimer tm = ApplyToSelected(callback, item => BuildCache(item, null));
 
                 if (tm.Progress > 0)
                 {
@@ -625,17 +644,9 @@
         {
             try
             {
-                PerformanceTimer tm = new PerformanceTimer();
-                foreach (CacheHolder<TKey, T> objExpirable in Container.Values.ToList())
-                {
-                    if (callback(objExpirable))
-                    {
-                        // Each removal goes through RemoveCache, so it locks and calls the removal
-                        // hook per holder.
-                        RemoveCache(objExpirable.CacheKey);
-                        ++tm.Progress;
-                    }
-                }
+                // Each removal goes through RemoveCache, so it locks and calls the removal hook
+                // per holder.
+                PerformanceTimer tm = ApplyToSelected(callback, item => RemoveCache(item.CacheKey));
 
                 if (tm.Progress > 0)
                 {
@@ -653,7 +664,7 @@
         {
             // Iterator bodies run lazily, so this snapshot is taken on the first MoveNext, not
             // when the method is called.
-            var list = Container.Values.ToList();
+            var list = SnapshotHolders();
 
             foreach (var cache in list)
             {
@@ -663,7 +674,7 @@
 
         public System.Collections.Generic.IEnumerator<T> GetEnumerator()
         {
-            var list = Container.Values.ToList();
+            var list = SnapshotHolders();
 
             foreach (var cache in list)
             {
@@ -710,7 +721,7 @@
                 {
                     return new System.Collections.Generic.List<CacheHolder<TKey, T>>();
                 }
-                return Container.Values.ToList();
+                return SnapshotHolders();
             }
             catch (System.Exception)
             {
@@ -748,22 +759,9 @@
         /// <param name="callback"></param>
         public T Find(System.Predicate<T> callback)
         {
-            try
-            {
-                // An exception from the callback ends the scan and returns default(T).
-                foreach (CacheHolder<TKey, T> holder in Container.Values.ToList())
-                {
-                    if (callback(holder.CacheData))
-                    {
-                        return holder.CacheData;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            return default(T);
+            // The scan stops at the first match. An exception from the callback before that leaves
+            // the list empty, which gives default(T).
+            return FindTop(1, callback).FirstOrDefault();
         }
 
         /// <summary>
@@ -776,7 +774,7 @@
             System.Collections.Generic.List<T> matches = new System.Collections.Generic.List<T>();
             try
             {
-                foreach (CacheHolder<TKey, T> holder in Container.Values.ToList())
+                foreach (CacheHolder<TKey, T> holder in SnapshotHolders())
                 {
                     if (callback(holder.CacheData))
                     {
@@ -785,7 +783,8 @@
 
                     // The limit is checked after each holder, so with max 2 the scan stops right
                     // after the second match, and max 0 scans everything. After an exception, the
-                    // matches found so far are returned.
+                    // matches found so far are returned. Find relies on this with max 1, FindAll
+                    // and CountAll with max 0.
                     if (max > 0 && matches.Count >= max)
                     {
                         break;
@@ -806,44 +805,14 @@
         /// <param name="callback"></param>
         public System.Collections.Generic.List<T> FindAll(System.Predicate<T> callback)
         {
-            System.Collections.Generic.List<T> matches = new System.Collections.Generic.List<T>();
-            try
-            {
-                // After an exception, the matches collected so far are returned.
-                foreach (CacheHolder<TKey, T> holder in Container.Values.ToList())
-                {
-                    if (callback(holder.CacheData))
-                    {
-                        matches.Add(holder.CacheData);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            return matches;
+            // After an exception, the matches collected so far are returned.
+            return FindTop(0, callback);
         }
 
         public int CountAll(System.Predicate<T> callback)
         {
-            int results = 0;
-            try
-            {
-                // After an exception, the count reached so far is returned.
-                foreach (CacheHolder<TKey, T> holder in Container.Values.ToList())
-                {
-                    if (callback(holder.CacheData))
-                    {
-                        ++results;
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-
-            return results;
+            // After an exception, the count reached so far is returned.
+            return FindTop(0, callback).Count;
         }
 
         public int NavigatorObjects(System.Predicate<T> callback)
@@ -856,7 +825,7 @@
         {
             int results = 0;
             int end = start + total;
-            var list = Container.Values.ToList();
+            var list = SnapshotHolders();
 
             // A total of 0 or a range past the end is clamped. With 12 holders, start 10 and total
             // 5 give end 12, so indices 10 and 11 are visited and 2 is returned.
